Files on disk may carry extra text after the file level, as in "01#0203#PUMP#0105#cold climate.mot". Such a file loads, but the extra text is silently dropped, so two files that differ only in that text look identical once loaded. Keep the text as a free remark that can be read from the loaded file, and offer a display text that combines it with the usual "PUMP (105)" form. The existing text form must stay exactly as it is, because lookups depend on it. Files without a remark, and those built from registers or an image, have an empty one.

The file name is split at every '#', and the only demand on the count is that there are at least four parts. The comment above the split says plainly that only the first four are used. So a name with a fifth part is legal today, but whatever a person wrote there disappears without any message. I see that as a gap rather than a deliberate rule: the loader tolerates the text and simply has nowhere to put it.

The loss matters when somebody keeps two files for the same device at the same level and tells them apart by a trailing word. After loading, both have the same type, driver level, device name and file level. ToString builds its result from the device name and file level only, so both read the same there too. The path in the file name still differs, but every consumer would have to cut it up again to find the distinguishing word, repeating a split that fromFile has already done.

Take "01#0203#PUMP#0105#cold climate.mot". Under the present lines this gives five parts, the first four fill the fields, and "cold climate" goes nowhere. If the image agrees with the name, the object renders as "PUMP (105)", just like the one from "01#0203#PUMP#0105.mot". With the new lines the four fields are filled as before, the remark is "cold climate", and the label reads "PUMP (105) - cold climate". The plain file has an empty remark and a label of "PUMP (105)".

The tempting shortcut is to put the remark straight into ToString. I reject that because the comment there says ExtFiles.find and ExtFileComparer work on that text, and ExtFiles does compare extFile.ToString() with a key. The same string is also handed to epa.setDeviceValue. A longer text there would change what is matched and possibly what is stored on the other side. A separate label property leaves ToString untouched and lets a screen opt in to the richer form.

I want the remark readable on its own as well as inside the label. A dialog may prefer a separate column, and taking the remark back out of a combined string would be fragile, since a device name could itself contain the same separator. The label then stays a thin composition: it calls ToString and appends " - " and the remark only when there is one. That way the placeholder, whose ToString is DISABLED_VALUE and whose remark is empty, still shows as "-".

The remark itself may contain '#', which is the main parsing trap. Using only parts[4] would cut "bench #2" down to "bench ". Joining everything from index 4 onward with '#' restores the text exactly as it was before the split. For "01#0203#PUMP#0105# bench #2 .mot" the pieces after the level are " bench " and "2 ", the join gives " bench #2 ", and trimming leaves "bench #2". Under the present lines both pieces are ignored.

The other boundary is a name with exactly four parts, which is surely the common case. There the join starts at index 4 with a count of 0, and string.Join returns an empty string for a zero count, so no extra branch is needed. The length check has already turned away anything shorter, which means the count can never go negative. A name ending in a bare '#', or in '#' followed by blanks, also ends up with an empty remark, so its label gains no dangling separator.

I do not compare the remark with the image. The other name parts describe the content and are worth checking against it, but the remark is something a person types when saving or sorting files, and a mismatch would have no meaning. This also keeps acceptance as it is: a file that loads today still loads, and one that is refused today is still refused, because the remark is only taken once the object is being filled.

The other two ways of creating an object need no work of their own. The constructor sets the remark to an empty string, and fromInfo and fromImage presumably start from that constructor and have no name on disk to read a remark from. The names they generate should stay in the four-part form, since SpecificDeviceExtFileInfos combines fi.fileName with a folder to decide where an image is stored. Inventing a fifth part there would move files for no benefit.

For the life cycle I follow what the class already does. The remark is released in close together with the file name and device name, and both new getters log the closed-object error and return an empty string, in line with how the neighbouring getters report it. In the label that guard has to come first, because the remark is null after closing and testing its length would otherwise fail.

Two comments become wrong if left alone. The one above the split claims that only four parts are used, so it has to say that the first four are required and what the rest means, with an example. The overview at the top of the source describes the name shape and should mention the optional tail, along with the fact that the other factories leave it empty.

A test should pin down the four-part name, the five-part name, a remark containing '#', and a blank tail, checking both the remark and the label each time. It should also assert that ToString is identical for the files with and without a remark, since that is the promise the lookups rest on. A default-constructed object should give an empty remark and the label "-". Whether the screens that list these files should switch to the label is a separate decision, and it still has to be checked that none of them passes the displayed text back as a key.

@@ -2,8 +2,10 @@
  * Describes one external device file by type, minimum driver level, device name and file level. It
  * can come from a .mot file on disk, from 16-bit info registers, or from a raw byte image.
  * fromFile parses these fields from a name shaped "type#minDriverLevel#deviceName#fileLevel" and
- * rejects the file unless the validated image content agrees. The other two factories rebuild that
- * name with buildFileName. A default-constructed instance is a placeholder whose device name is
+ * rejects the file unless the validated image content agrees. Text after a further '#' in that name
+ * is kept as a free remark and is not checked against the image. The other two factories rebuild
+ * the name with buildFileName and leave the remark empty. A default-constructed instance is a
+ * placeholder whose device name is
  * DISABLED_VALUE.
  */
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 		int locMinDriverLevel;
 		string locDeviceName;
 		int locFileLevel;
+		string locRemark;
 		int locFileSize;
 		ExtDevSetpoints locSetpoints;
 
@@ -41,6 +44,7 @@
 			locMinDriverLevel = 0;
 			locDeviceName = DISABLED_VALUE;
 			locFileLevel = 0;
+			locRemark = "";
 			locFileSize = 0;
 			locSetpoints = new ExtDevSetpoints();
 		}
@@ -55,6 +59,7 @@
 			locClosing = true;
 			locFileName = null;
 			locDeviceName = null;
+			locRemark = null;
 			locSetpoints.close();
 			locSetpoints = null;
 		}
@@ -124,6 +129,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Free text that follows the file level in the name of a file on disk, e.g. "cold climate"
+		/// for "01#0203#PUMP#0105#cold climate.mot". Empty when the name has no such text, and for
+		/// objects that were not created by fromFile.
+		/// </summary>
+		public string remark
+		{
+			get
+			{
+				if (locClosing)
+				{
+					Logger.LogError(ERR_OBJECT_CLOSED);
+					return "";
+				}
+				return locRemark;
+			}
+		}
+
 		public int fileSize
 		{
 			get
@@ -158,9 +181,11 @@
 				return null;
 			}
 
-			// Only the first four '#'-separated parts are used. For example,
+			// The first four '#'-separated parts are required. For example,
 			// "01#0203#PUMP#0105.mot" gives type 1, minimum driver level 203, device "PUMP" and
-			// file level 105.
+			// file level 105. Whatever follows a fourth '#' is a remark, so
+			// "01#0203#PUMP#0105#cold climate.mot" gives the same fields and the remark
+			// "cold climate".
 			string[] parts = Path.GetFileNameWithoutExtension(fileName).Split('#');
 			if (parts.Length < 4)
 			{
@@ -226,6 +251,9 @@
 			ret.locMinDriverLevel = minDriverLevel;
 			ret.locDeviceName = deviceName;
 			ret.locFileLevel = fileLevel;
+			// The remark may contain '#' itself, so the parts after the fourth are joined again.
+			// With exactly four parts the result is an empty string.
+			ret.locRemark = string.Join("#", parts, 4, parts.Length - 4).Trim();
 			ret.locFileSize = image.size;
 			ret.locSetpoints = ExtDevSetpoints.fromDevFileImage(fileType, image);
 			// An image without a setpoint table for this type still yields a usable, empty list.
@@ -333,5 +361,25 @@
 				return DISABLED_VALUE;
 			return locDeviceName + " (" + fileLevel + ")";
 		}
+
+		/// <summary>
+		/// Text for display, e.g. "PUMP (105) - cold climate". Without a remark it equals ToString.
+		/// It is not a lookup key: ExtFiles.find works on ToString, which never contains the
+		/// remark.
+		/// </summary>
+		public string label
+		{
+			get
+			{
+				if (locClosing)
+				{
+					Logger.LogError(ERR_OBJECT_CLOSED);
+					return "";
+				}
+				if (locRemark.Length == 0)
+					return ToString();
+				return ToString() + " - " + locRemark;
+			}
+		}
 	}
 }
